The context lock keeps a count of holders and waiters for each context, but no caller can read it. Code that is about to lock a context cannot tell whether it is idle, in use or already queued for, so it can neither report contention nor postpone work on a busy context. Null contexts are worse off, because their use is not counted at all.

Let callers ask how many holders and waiters a context has right now. Null contexts should be covered too, and a context nobody uses should give zero. Locking and unlocking must behave as they do today.

The class already has the number I want to expose. GetSyncRoot raises a counter on the entry for a context, ReleaseSyncRoot lowers it, and the entry is dropped once the counter is zero or less. The header comment describes that counter as current holders and waiters. It only serves to decide when an entry can be removed, though, and the nested class that carries it is private, so a caller has no route to it.

The second gap is null. Both private methods test for a null context first and return syncRootForNull straight away, before they take the map lock and before any counter is touched. That is fine for exclusion, since every null context gets the same object, but it leaves no record of use. If I exposed only the dictionary's counters, a null context would always look idle, even with one thread inside and several queued. An answer like that is worse than none, so null has to be counted before the query can be trusted.

I therefore turn the plain null lock object into a LockContextWithCounter, the same type the dictionary holds. It already pairs a lock object with a counter, so null needs no parallel integer field and no second set of rules. The entry lives outside the dictionary, because a dictionary cannot take a null key, and it is created once in the constructor and never removed. All null contexts thus keep sharing one monitor for the lifetime of the instance. I rename the private field to entryForNull, since it no longer holds a bare lock object.

The null branches have to move inside the lock on syncRoot, because an unguarded increment from two threads could lose a count. The cost is that a null lock or unlock now takes the map lock for a moment, as every other context already does. It adds no new waiting on a context's own monitor: the guarded block only adjusts the counter and returns the lock object, and in Unlock the Monitor.Exit call runs after ReleaseSyncRoot has returned.

The new public method, GetUsageCount, takes the same lock, reads the null entry's counter or looks the context up with TryGetValue, and returns zero when there is no entry. It must not create one: an entry made by a mere question would have no Unlock to remove it, and asking about many contexts would fill the dictionary. The indexer is wrong here as well, because it throws for a context nobody uses, and that is precisely the case where the useful answer is zero.

Take the context "a" with two threads. Under the present lines the first Lock sets its counter to 1 and the second, which has to wait, sets it to 2; the two unlocks bring it to 1 and then 0, and the entry goes. Those numbers stay the same, and GetUsageCount now returns 2, 1 and 0 at the matching moments. With null in place of "a", the present lines hand out syncRootForNull twice and record nothing. Under the new lines the null entry goes through 1, 2, 1 and 0 just the same.

An unmatched Unlock needs care. For a non-null context without an entry, the dictionary lookup throws before any counter changes, and I keep that indexer in place so the exception stays the same. For null there is no lookup to fail. Today such a call goes straight to Monitor.Exit, which throws because the thread does not hold the monitor. It will still do so, but the counter would first slip to -1, and every later answer for null would be one too low. RemoveUser therefore stops at zero. A dictionary entry always has a count of at least one while it is present, so the floor changes nothing there.

That is also why I replace SetCounter with AddUser and RemoveUser instead of repeating the read, adjust and write sequence in the null branches. The floor then sits in one spot and both kinds of entry obey it.

The documentation has to be honest about what the number means. It is a snapshot, and another thread may lock or unlock right after it is read, so it suits reporting or scheduling and never replaces Lock. Monitors are re-entrant, so a thread that locks one context twice counts twice. Unlock also lowers the count before it calls Monitor.Exit, which means zero can be seen an instant before the monitor is actually free.

I considered putting the method on IContextLock<T> too, but any other implementation of that interface would then have to supply it, and whether there are any still has to be checked. The program's existing users hold this class in fields typed IContextLock<string> and create it with the parameterless constructor. They are unaffected, and one that wants the count can declare its field with the concrete type.

A test should pin the count for a non-null context and for null alike: zero before use, one while held, two with a second thread queued, and zero after both have unlocked. It should also check that a nested Lock on one thread gives two, that asking about an unused context gives zero and does not throw, and that an unmatched Unlock(null) still throws and leaves the count at zero.

@@ -4,6 +4,8 @@
  * context to a lock object and a count of current holders and waiters. The entry is created on the
  * first Lock and removed when the count drops to zero. Contexts are compared with T's default
  * equality, and all null contexts share one monitor because a dictionary cannot hold null keys.
+ * That monitor has a permanent entry outside the dictionary, counted in the same way.
+ * GetUsageCount reports the count of a context.
  */
 using System.Collections.Generic;
 
@@ -21,9 +23,19 @@
                 return this.counter;
             }
 
-            public void SetCounter(int value)
+            public void AddUser()
             {
-                this.counter = value;
+                this.counter++;
+            }
+
+            public void RemoveUser()
+            {
+                // The entry for null is never looked up, so an Unlock without a Lock gets here
+                // before Monitor.Exit throws. It must not push the count below zero.
+                if (this.counter > 0)
+                {
+                    this.counter--;
+                }
             }
 
             public object GetLockObject()
@@ -48,37 +60,58 @@
             System.Threading.Monitor.Exit(ReleaseSyncRoot(context));
         }
 
+        public int GetUsageCount(T context)
+        {
+            // Number of holders and waiters of the context, 0 if it is not in use. Nested locks of
+            // one thread count separately. The value is a snapshot: other threads may change it at
+            // once, and Unlock lowers it just before the monitor is released. It is meant for
+            // reporting and scheduling and does not replace Lock.
+            lock (syncRoot)
+            {
+                if (context == null)
+                {
+                    return entryForNull.GetCounter();
+                }
+                LockContextWithCounter lockContextWithCounter;
+                if (syncRootMap.TryGetValue(context, out lockContextWithCounter))
+                {
+                    return lockContextWithCounter.GetCounter();
+                }
+                return 0;
+            }
+        }
+
         private object GetSyncRoot(T context)
         {
-            if (context == null)
-            {
-                return syncRootForNull;
-            }
             lock (syncRoot)
             {
+                if (context == null)
+                {
+                    entryForNull.AddUser();
+                    return entryForNull.GetLockObject();
+                }
                 if (!syncRootMap.ContainsKey(context))
                 {
                     LockContextWithCounter lockContextWitchCounter = new LockContextWithCounter();
                     syncRootMap.Add(context, lockContextWitchCounter);
                 }
                 LockContextWithCounter lockContextWithCounter = syncRootMap[context];
-                int counter = lockContextWithCounter.GetCounter();
-                lockContextWithCounter.SetCounter(counter + 1);
+                lockContextWithCounter.AddUser();
                 return syncRootMap[context].GetLockObject();
             }
         }
 
         private object ReleaseSyncRoot(T context)
         {
-            if (context == null)
-            {
-                return syncRootForNull;
-            }
             lock (syncRoot)
             {
+                if (context == null)
+                {
+                    entryForNull.RemoveUser();
+                    return entryForNull.GetLockObject();
+                }
                 LockContextWithCounter lockContextWithCounter = syncRootMap[context];
-                int counter = lockContextWithCounter.GetCounter();
-                lockContextWithCounter.SetCounter(counter - 1);
+                lockContextWithCounter.RemoveUser();
                 if (lockContextWithCounter.GetCounter() <= 0)
                 {
                         syncRootMap.Remove(context);
@@ -88,14 +121,14 @@
         }
 
         private readonly object syncRoot;
-        private readonly object syncRootForNull;
+        private readonly LockContextWithCounter entryForNull;
 
         private readonly IDictionary<T, LockContextWithCounter> syncRootMap;
 
         public CriticalSectionContextLock()
         {
             syncRoot = new object();
-            syncRootForNull = new object();
+            entryForNull = new LockContextWithCounter();
             syncRootMap = new System.Collections.Generic.Dictionary<T, LockContextWithCounter>();
         }
     }
